The numeric properties of IfcReinforcingMesh (mesh length and width, bar diameters, cross section areas and spacings) can only be read when the attribute holds a boxed double. If it holds a whole number, a decimal, a single or numeric text, the getter throws InvalidCastException, although the value is a perfectly good measure. A database null fails too, and so does blank text. All eight properties should return the stored number whatever its common numeric form, independent of machine culture, and treat database null and blank text as unset. Content that is not a number must still raise InvalidCastException, and writing must stay as it is.

Each of the eight getters takes the object from Attributes and casts it straight to double? before converting to the measure type. That looks like a numeric conversion, but the operand is an object, so C# performs an unboxing. Unboxing to double? accepts exactly two things: a null reference and a boxed double. Any other boxed type raises InvalidCastException, even when a plain numeric cast between the two types would be trivial.

The comment on the MeshLength getter explains why double? was chosen over double: a null attribute then becomes a null measure. That reasoning holds for null, but it says nothing about the other forms a number can take inside an object. The setters always go through SetAttribute with double?, so values assigned through these properties are safe. Attributes are probably also filled by loading code that does not pass through the setters, and there the type depends on the source: a decimal column, an integer column, or text.

Take MeshLength with a stored decimal of 6000. Today the getter throws InvalidCastException, and the caller never sees the length. With the new helper, the decimal is recognised, Convert.ToDouble gives 6000.0, and that value goes into the same IfcPositiveLengthMeasure conversion as before. A LongitudinalBarSpacing stored as the int 150 follows the same route and yields 150.0.

Text is the second case. A LongitudinalBarNominalDiameter held as the string "7.5" also fails the unboxing today. I want it to read as 7.5, and to do so on every machine. Parsing with the current culture would be a trap, because under a culture that uses the comma as decimal separator the dot may be taken as a group separator or rejected. I therefore parse with CultureInfo.InvariantCulture, which needs the System.Globalization import.

I pass NumberStyles.Float instead of relying on the default styles. The default for double.TryParse allows thousands separators, so the text "7,5" would quietly become 75 under the invariant culture, and a bar diameter ten times too large is worse than an exception. With NumberStyles.Float the comma is refused, while signs, surrounding white space, a decimal point and an exponent are still accepted. So "7,5" throws InvalidCastException today and continues to do so.

A simpler option would be to call Convert.ToDouble on every non-null object. I decided against it because it is too generous in one direction and changes the failures in another. A boxed bool would turn into 1 or 0 and pass for a length, and malformed text would raise FormatException where callers get InvalidCastException now. Listing the accepted types (decimal, float, long, int, short and byte) keeps the conversion to values that really are numbers. Everything unhandled reaches a final cast to double?, which fails precisely as the getters do at present.

Returning null for unreadable text is another possibility, but I don't want it. A null measure says that the attribute was not given, while a string such as "abc" says that the data is damaged. Blank text is different: it carries no number and no sign of a damaged one, so I read it as unset. DBNull belongs in the same group, since it is how ADO.NET represents a missing value, and unboxing it to double? currently throws instead of giving null.

The conversion belongs in one place. Repeating these checks in eight getters would invite them to drift apart, so a private method, ReadMeasure, takes the attribute name and returns double?. Each getter keeps its own cast to IfcPositiveLengthMeasure or IfcAreaMeasure, which means the measure conversions receive the same static type as before. The method is private and no property changes its name or type, so nothing that compiles against the class is affected. The comment in the MeshLength getter describes a cast that is going away, so it has to be rewritten. The comment on its setter remains true.

For values that work now, nothing should move. The first test in ReadMeasure lets null and boxed doubles through the same unboxing cast, so a double of 5000.0 comes back bit for bit and a null is still null. The lookup goes through the same Attributes indexer with the same key, so whatever that indexer does for a name it does not hold is unaffected. Reading also does not rewrite the stored object: a decimal stays a decimal until somebody assigns the property.

One numeric detail is worth knowing. Widening a float keeps its exact binary value, so a stored 0.1f reads as roughly 0.100000001490116 and not as 0.1. I leave that alone, because rounding to a guessed number of digits would be inventing precision. I also add no range checks: whether zero or a negative length is acceptable is probably a matter for IfcPositiveLengthMeasure itself, and now that more values reach that conversion, its behaviour for them still has to be checked.

Tests should place raw objects in the attribute and read the property. A decimal, an int and the string "7.5" should give the matching double, with the string case run under a comma-decimal culture as well. DBNull and a blank string should behave like a null attribute. The strings "7,5" and "abc" and a boxed bool should still raise InvalidCastException. At least one case per property is worthwhile, area measures included, because each getter passes its own key and a mistyped one would only show up there. A set followed by a get should round-trip the same double.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// An ifcReinforcingMesh is defined as individual IfcReinforcingMesh per reinforced direction.
@@ -13,13 +14,47 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure MeshLength
 		{
-			// The getter casts the stored value to a nullable double before converting, so a
-			// missing or null attribute reaches the measure conversion as null instead of failing
-			// an unboxing cast to a plain double.
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["MeshLength"]; }
+			// The getter reads the stored value as a nullable double before converting, so a null
+			// attribute reaches the measure conversion as null, and a number that is not stored
+			// as a double is converted instead of failing an unboxing cast.
+			get { return (IfcPositiveLengthMeasure)ReadMeasure("MeshLength"); }
 			// The value is stored as a nullable double under the attribute name, so the name must
 			// match the getter's key exactly or reads will not see the write.
 			set { SetAttribute<double?>("MeshLength", value); }
+		}
+
+		/// <summary>
+		/// Reads a numeric mesh attribute as a nullable double, whichever common numeric form it is stored in.
+		/// </summary>
+		/// <param name="name">The attribute name, the same as the key used by the setter.</param>
+		/// <returns>The stored number, or null if the attribute holds no value.</returns>
+		private double? ReadMeasure(string name)
+		{
+			object val = Attributes[name];
+			// The setters store doubles, so this is the usual case and needs no conversion.
+			if (val == null || val is double) return (double?)val;
+			if (val is DBNull) return null;
+
+			// A boxed number can only be unboxed to its own type, so the other numeric types
+			// have to be converted explicitly.
+			if (val is decimal || val is float || val is long || val is int || val is short || val is byte)
+			{
+				return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+			}
+
+			string text = val as string;
+			if (text != null)
+			{
+				if (text.Trim().Length == 0) return null;
+				// NumberStyles.Float allows no group separators, so "7,5" is refused instead of
+				// being read as 75.
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+			}
+
+			// Anything else is not a number. The cast raises an InvalidCastException, so damaged
+			// data is not mistaken for a missing value.
+			return (double?)val;
 		}
 
 		/// <summary>
@@ -27,7 +62,7 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure MeshWidth
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["MeshWidth"]; }
+			get { return (IfcPositiveLengthMeasure)ReadMeasure("MeshWidth"); }
 			set { SetAttribute<double?>("MeshWidth", value); }
 		}
 
@@ -36,7 +71,7 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure LongitudinalBarNominalDiameter
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["LongitudinalBarNominalDiameter"]; }
+			get { return (IfcPositiveLengthMeasure)ReadMeasure("LongitudinalBarNominalDiameter"); }
 			set { SetAttribute<double?>("LongitudinalBarNominalDiameter", value); }
 		}
 
@@ -45,7 +80,7 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure TransverseBarNominalDiameter
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["TransverseBarNominalDiameter"]; }
+			get { return (IfcPositiveLengthMeasure)ReadMeasure("TransverseBarNominalDiameter"); }
 			set { SetAttribute<double?>("TransverseBarNominalDiameter", value); }
 		}
 
@@ -54,7 +89,7 @@
 		/// </summary>
 		public IfcAreaMeasure LongitudinalBarCrossSectionArea
 		{
-			get { return (IfcAreaMeasure)(double?)Attributes["LongitudinalBarCrossSectionArea"]; }
+			get { return (IfcAreaMeasure)ReadMeasure("LongitudinalBarCrossSectionArea"); }
 			set { SetAttribute<double?>("LongitudinalBarCrossSectionArea", value); }
 		}
 
@@ -63,7 +98,7 @@
 		/// </summary>
 		public IfcAreaMeasure TransverseBarCrossSectionArea
 		{
-			get { return (IfcAreaMeasure)(double?)Attributes["TransverseBarCrossSectionArea"]; }
+			get { return (IfcAreaMeasure)ReadMeasure("TransverseBarCrossSectionArea"); }
 			set { SetAttribute<double?>("TransverseBarCrossSectionArea", value); }
 		}
 
@@ -72,7 +107,7 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure LongitudinalBarSpacing
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["LongitudinalBarSpacing"]; }
+			get { return (IfcPositiveLengthMeasure)ReadMeasure("LongitudinalBarSpacing"); }
 			set { SetAttribute<double?>("LongitudinalBarSpacing", value); }
 		}
 
@@ -81,7 +116,7 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure TransverseBarSpacing
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["TransverseBarSpacing"]; }
+			get { return (IfcPositiveLengthMeasure)ReadMeasure("TransverseBarSpacing"); }
 			set { SetAttribute<double?>("TransverseBarSpacing", value); }
 		}
 
